The cost breakdown shows six separate figures: acquisition, construction, renewal, operation, maintenance and end of life. It never gives their total, and it never says how big each one is relative to the rest. A user who wants the whole-life cost, or wants to know which category dominates, has to add the numbers up by hand. The breakdown should end with a whole-life total in the same currency. Each category row should also show its percentage share of that total, so the weight of each cost is clear at a glance.

After a successful calculation, the "Cost Estimate Information" part of the details panel comes from the `costBreakdown` dictionary. Its entries are cast from the server response, ending with `(double)data.eol` for "End of Life Costs". The window loops over it and adds one read-only TextBox per entry with the text `{kvp.Key}: {kvp.Value:N0} {currency}`. The loop closes that section, and the inner try block ends right after it. So the panel lists each category in absolute terms, but a reader gets no figure that sums them and no sense of proportion.

The data for both is already there. Every value in `costBreakdown` is a double, so the whole-life cost is just `costBreakdown.Values.Sum()`. System.Linq is already imported for the `Select` calls in Window_Loaded. I want the total to be this plain sum rather than a new field requested from the server. That way it always agrees with the rows shown beneath it, and nothing about the request or the response format changes. I compute it straight after the dictionary is built, before the rows are rendered, because each row's share needs the total while the loop runs.

For the share I add one small private static helper, `FormatShare(value, total)`. It returns a bracketed percentage with a leading space, and the row appends it after the currency. The location and inflation rows already write percentages as `[5%]`, so a cost row reading `500,000 GBP [50%]` matches what the user sees a few lines higher. I keep it a helper instead of inlining the arithmetic in the interpolated string, because of the zero case. If every category comes back as 0 there is no meaningful share, and dividing would print "NaN%". The helper returns an empty string whenever the total is not strictly positive, and the row then keeps exactly its present text. I write the test as `!(total > 0)` rather than `total <= 0` so that a NaN total also falls back to the plain form.

The percentage uses `N0` like the amounts around it. It follows the current culture and rounds to whole numbers, so the shares may not add up to exactly 100. That is acceptable for an at-a-glance figure, and the total row gives the precise number anyway. The share uses the same `value / total * 100` formula for every row, so the rows stay consistent with each other.

The total row goes after the category loop, inside the same inner try. I precede it with a Separator so it reads as a sum and not as a seventh category. It is bold, like the section headings, and uses the same read-only, borderless, transparent TextBox styling as its neighbours. It keeps the `(0, 2, 0, 2)` margin of the cost rows so it lines up with them. Its text is `Whole Life Cost: {wholeLifeCost:N0} {currency}`, in the same currency as every other cost line. If anything in it throws, the inner catch still shows the server-body snippet exactly as it does now.

Take a response with acquisition 100000, construction 500000, renewal 50000, operation 250000, maintenance 75000 and eol 25000, in GBP. Today the construction row reads "Construction Costs: 500,000 GBP", and nothing follows the maintenance and end-of-life rows. With the change the total is 1,000,000. That row reads "Construction Costs: 500,000 GBP [50%]", operation shows "[25%]", end of life shows "[3%]", and a final bold line reads "Whole Life Cost: 1,000,000 GBP". If all six values are 0, every row keeps its current text and the total line reads "Whole Life Cost: 0 GBP".

Apart from the new helper, nothing outside the inner try changes. The request fields, the error messages, the location and inflation sections and the construction headline are untouched, and the existing comment about the explicit casts throwing is still accurate. Because the breakdown panel is cleared at the start of each result, repeated calculations still produce one total line, not a stack of them. The panel gains two children, a separator and a row. It probably scrolls within DetailsPanel's MaxHeight, but that is worth checking visually on a small window.

A test of the helper should pin down a few cases. `FormatShare(500000, 1000000)` gives " [50%]". A zero or negative total gives an empty string. A NaN total also gives an empty string. A UI-level check should confirm that the last child of CostBreakdownPanel is the whole-life line, and that its amount equals the sum of the six rows.

@@ -188,6 +188,10 @@
                         { "End of Life Costs",        (double)data.eol }
                     };
 
+                    // The whole-life figure is the plain sum of the cost categories above, so it
+                    // always agrees with the rows listed beneath it.
+                    double wholeLifeCost = costBreakdown.Values.Sum();
+
                     CostBreakdownPanel.Children.Add(new TextBox
                     {
                         Text = "Cost Estimate Information",
@@ -203,7 +207,7 @@
                     {
                         CostBreakdownPanel.Children.Add(new TextBox
                         {
-                            Text = $"{kvp.Key}: {kvp.Value:N0} {currency}",
+                            Text = $"{kvp.Key}: {kvp.Value:N0} {currency}{FormatShare(kvp.Value, wholeLifeCost)}",
                             IsReadOnly = true,
                             BorderThickness = new Thickness(0),
                             Background = System.Windows.Media.Brushes.Transparent,
@@ -211,6 +215,22 @@
                             Margin = new Thickness(0, 2, 0, 2)
                         });
                     }
+
+                    CostBreakdownPanel.Children.Add(new Separator
+                    {
+                        Margin = new Thickness(0, 6, 0, 6)
+                    });
+
+                    CostBreakdownPanel.Children.Add(new TextBox
+                    {
+                        Text = $"Whole Life Cost: {wholeLifeCost:N0} {currency}",
+                        FontWeight = FontWeights.Bold,
+                        IsReadOnly = true,
+                        BorderThickness = new Thickness(0),
+                        Background = System.Windows.Media.Brushes.Transparent,
+                        Padding = new Thickness(0),
+                        Margin = new Thickness(0, 2, 0, 2)
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +245,21 @@
             {
                 MessageBox.Show("Failed to calculate estimate: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a cost's share of the whole-life total as a bracketed percentage with no
+        /// decimals, e.g. " [25%]". When the total is not positive there is no meaningful share,
+        /// so an empty string is returned and the row keeps its plain form.
+        /// </summary>
+        private static string FormatShare(double value, double total)
+        {
+            if (!(total > 0))
+            {
+                return string.Empty;
+            }
+
+            return $" [{value / total * 100:N0}%]";
         }
 
         /// <summary>
